Groups placed on a spreadsheet page are told which cell they end in and how far into that cell they reach, but the saved ODS document never says so. Only the z-index is written on the group, so a spreadsheet program cannot tie the group's lower right corner to the sheet. When an end cell is known, the group should carry the standard ODF end position: the cell address plus the horizontal and vertical offsets as proper lengths, readable whatever the machine's locale. Groups without an end cell should be saved exactly as they are now.

The group keeps three values that describe where it ends: label, offsetX and offsetY. SetLabel, SetOffsetX and SetOffsetY fill them, and SheetRenderer does call all three, passing an end cell and two end offsets. When the group is written, though, draw:g receives draw:z-index and nothing else before the code turns to the children. The end position is collected and then lost on the way to the document.

That matters because a shape in a spreadsheet can be anchored at both ends. ODF defines table:end-cell-address, table:end-x and table:end-y for this, and they are permitted on a draw:g. With them, a spreadsheet program knows which cell holds the lower right corner and can let the shape follow when rows or columns are resized. Without them, it only has the start position and the sizes of the shapes inside.

The place to write them is right after the z-index. At that moment draw:g is open and no child has started, so attributes still land on the group. Once the loop over the children begins, each child probably opens an element of its own, and an attribute written then would either attach to the wrong element or be refused. I therefore call a small helper, WriteEndAnchor, between the z-index and the iterator.

When a URL is set, draw:a wraps the group, and it is tempting to ask whether the end position belongs there instead. It does not: the link carries xlink:type and xlink:href, while the position is a property of the shape. Since the helper runs after StartElement("draw:g"), linked and unlinked groups get the same treatment without any branch on url.

The condition for writing is the end cell. The two offsets mean nothing without a cell to measure from, and a group whose label was never set has no end position to state. In that case the helper returns before it writes anything, so such a group still gets only its z-index. An empty label is treated the same way, because an empty string is not a cell address and would only produce an invalid attribute.

I do not make the offsets conditional in the same way. An int field cannot tell "not set" from zero, and zero is a perfectly sensible value: it puts the corner exactly on the edge of the end cell. So whenever a cell is present, both lengths are written, and an offset nobody set comes out as 0pt. That keeps the three attributes together, which is simpler for a reader than a partial set.

The unit needs care. The offsets are plain ints, whereas ODF wants a number with a unit. Elsewhere in the program the margins of the same group go through OdFormatter.ScaleFromFifteen before they are used as drawing coordinates. Fifteen twips make one pixel at 96 pixels per inch, so these integers are probably twips, and I treat the end offsets the same way. The values SheetRenderer passes should be checked against that before this is relied on.

Given twips, I write points rather than pixels. A point is an absolute length and holds twenty twips, so every whole number of twips becomes a decimal with at most two places. Dividing by fifteen would give endless fractions for many inputs and would need rounding. Using decimal for the division keeps the result exact, and the format "0.##" then prints all of it with no trailing zeros.

The text must also not depend on the machine. On a server with a German locale, an ordinary number format would print a comma, and "3,75pt" is not a valid length. FormatOffset passes CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. OdFormatter.FormatInt, already used for the z-index, is no help here, since it takes a whole number and the result needs both a fraction and a unit.

Take a group with the end cell "Sheet1.D8", offsetX 450 and offsetY 75. Under the present lines, draw:g gets draw:z-index and none of the three values appears. Under the new lines it also gets table:end-cell-address "Sheet1.D8", table:end-x "22.5pt" and table:end-y "3.75pt". If the same group has no end cell, the offsets are ignored and the output is what it is today.

A negative offset is passed through: -30 becomes "-1.5pt". The length syntax permits a sign, and clamping it to zero would quietly move the corner and hide a mistake in whoever computed the position. The label is also written as given. I assume the caller already supplies an address in the form ODF expects; this still has to be checked, because reshaping it here could damage sheet names that contain dots or quotes.

There is one consequence for existing reports. Because the spreadsheet renderer already supplies an end cell, its groups gain these attributes as soon as this is in place, with no new call needed. A program that honours the end position may derive the group's size from it instead of from the shapes alone. The two should agree, since both probably come from the same extent, but that is worth opening a real document for.

The setters keep their names and signatures, so their callers compile as before. What changes is that the stored values now have an effect, and the names alone do not reveal it: label sounds like a caption, yet it holds a cell address. I leave the names alone because other code uses them, and instead document the fields and setters with the meaning, the unit and the rule that offsets count only together with an end cell. The header and the summary of WriteAttributes get the same update.

A test should write a group with an end cell and check that the three attributes sit on draw:g with the values above, once with a URL and once without. It should check that a group with a null or empty label has none of them, and that an unset offset gives "0pt" when a cell is present. A final case should run under a culture with a decimal comma and still expect "3.75pt", since that failure would not show on most developers' machines.

@@ -2,9 +2,10 @@
  * Collects shapes into a draw:g group, wrapped in a draw:a link when a URL is given. The
  * constructor stores the geometry and immediately adds a background rectangle of the group's width
  * and height as the first child, with its stroke made fully transparent. WriteOpen writes nothing.
- * WriteAttributes emits the optional link, the group with its z-index, and each child in insertion
- * order.
+ * WriteAttributes emits the optional link, the group with its z-index and, when an end cell is
+ * set, the position where the group ends, followed by each child in insertion order.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using java.awt.geom;
 using java.lang;
@@ -26,10 +27,25 @@
 		[Signature("Ljava/util/Collection<Lcom/solrivik/report/renderer/od/ods/g;>;")]
 		private Collection children;
 
+		/// <summary>
+		/// Twips in one point. The end offsets are kept in twips and written in points.
+		/// </summary>
+		private const int TwipsPerPoint = 20;
+
+		/// <summary>
+		/// Address of the cell that holds the lower right corner of the group. While it is null or
+		/// empty, no end position is written.
+		/// </summary>
 		private string label;
 
+		/// <summary>
+		/// Distance in twips from the left edge of the end cell to the right edge of the group.
+		/// </summary>
 		private int offsetX;
 
+		/// <summary>
+		/// Distance in twips from the top edge of the end cell to the bottom edge of the group.
+		/// </summary>
 		private int offsetY;
 
 		private int zIndex;
@@ -129,7 +145,8 @@
 		/// <summary>
 		/// Nesting is draw:a &gt; draw:g &gt; children when url is set, and just draw:g otherwise.
 		/// The second url check closes draw:a, so opens and closes stay balanced. Each child must
-		/// also be a StyledElement, or the cast fails at write time.
+		/// also be a StyledElement, or the cast fails at write time. The end position belongs to
+		/// draw:g, so it is written before the first child.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -154,6 +171,7 @@
 			}
 			writer.StartElement("draw:g");
 			writer.WriteAttribute("draw:z-index", OdFormatter.FormatInt(this.zIndex));
+			this.WriteEndAnchor(writer);
 			Iterator iterator = this.children.iterator();
 			while (true)
 			{
@@ -171,6 +189,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the end cell and the offsets into it on the element that is currently open, which
+		/// must be the draw:g. The offsets have no meaning without a cell, so nothing is written
+		/// when no end cell is set. An offset that was never set is written as zero.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"cytanor.report.ReportException"
+		})]
+		private void WriteEndAnchor(OdsWriter writer)
+		{
+			if (string.IsNullOrEmpty(this.label))
+			{
+				return;
+			}
+			writer.WriteAttribute("table:end-cell-address", this.label);
+			writer.WriteAttribute("table:end-x", FormatOffset(this.offsetX));
+			writer.WriteAttribute("table:end-y", FormatOffset(this.offsetY));
+		}
+
+		/// <summary>
+		/// Turns twips into an ODF length in points. Two decimals hold every whole number of twips
+		/// exactly, and the invariant culture keeps the decimal separator a dot.
+		/// </summary>
+		private static string FormatOffset(int twips)
+		{
+			decimal points = (decimal)twips / TwipsPerPoint;
+			return points.ToString("0.##", CultureInfo.InvariantCulture) + "pt";
+		}
+
+		/// <summary>
+		/// Sets the address of the cell in which the group ends. It is written as given, so it must
+		/// already be a valid ODF cell address. Null or empty leaves the end position out.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 110, 98, 104
@@ -180,6 +232,10 @@
 			this.label = label;
 		}
 
+		/// <summary>
+		/// Sets how far the group reaches into its end cell horizontally, in twips. It is written
+		/// only when an end cell is set.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 96, 98, 104
@@ -189,6 +245,10 @@
 			this.offsetX = offset;
 		}
 
+		/// <summary>
+		/// Sets how far the group reaches into its end cell vertically, in twips. It is written
+		/// only when an end cell is set.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 92, 130, 104
